When an equipment reward card cannot be filled properly, all we get is a bare null reference error raised partway through, and the card is left half written. Nothing says which item, card or prefab field is at fault. A missing item or an unassigned prefab reference that the item needs should be rejected before the card changes, with a message naming the cause. If only the detail dialog component or the item's skill data is missing, the card should log an error naming the item and still show the rest, with the skill section hidden when its data is absent. Cards that fill correctly today must look the same.

SetInfo writes to the card from its first line. It sets amountLabel, then reads itemData.name for nameLabel, then itemData.cost for costLabel, and carries on through the sections. Nothing is checked beforehand, so the first null it meets surfaces as a null reference error from whichever line happened to touch it, with everything above already written and everything below still holding whatever the prefab or the previous call left there.

Four different causes end up looking alike. The item itself can be null, a serialized field can be unassigned, the background can lack its InstantiateItemDetailDialog component, and GetSkillData can give nothing for an item whose HasSkill is true. That last one is probably what happens when the skill table lags behind the item table, though what the lookup does on a miss still has to be checked. The fixes belong to different people, so the message has to tell the causes apart.

I split them by whether a useful card is still possible. Without an item there is nothing to show, and with a required label unassigned the prefab is broken, so both should stop the call. A missing dialog component only costs the player the tap through to details, and missing skill data only costs the skill section. Those two are worth reporting but do not justify losing the remaining parameters of a reward.

For the first group I keep throwing rather than logging and returning. A bad call fails today and should go on failing, and a silent return would leave a card displaying prefab placeholder text as if it were a real reward. What changes is the timing and the wording: both checks run before amountLabel is touched, so a rejected call leaves the card exactly as it was. The null item becomes an ArgumentNullException for itemData, and the prefab fault becomes an InvalidOperationException.

The reference check gathers every unassigned field before it throws. Stopping at the first one would make somebody fix a prefab, run, and fix it again. Using nameof keeps the reported names the same as the ones shown in the source, and they stay right if a field is renamed. The list allocated per call is small, and filling a reward card is not per-frame work, so I see no reason to cache the result.

The check must not be stricter than the code it protects. The param2 labels and icon are only used when HasSubParam is true, and skillNameLabel and skillLvLabel only when there is a skill. A prefab variant without them works today for plain items, so I ask for them only when the item calls for them. The two roots are toggled on every call, so they are always required. acquiredTitleIcon already has its own null check and stays optional.

The textures need a separate decision. skillIcon is handed to ImageLoader.LoadSkillIcon and never dereferenced here, and itemIcon is passed to the loader in the same fashion. Whether the loader tolerates a null target is its own business, and rejecting one here could break a card that currently works. I leave both out of the check and say so in a comment, so that the omission does not read as an oversight.

Checking in Awake is the obvious alternative, and I decide against it. Awake knows nothing about the item, so it could not apply the conditional rule for the sub-parameter and skill fields. It also does not run on an inactive object until that object is activated, so SetInfo could well come first. Doing the check inside SetInfo gives one place where the item and the references are both known.

One Unity detail matters in the helper. An unassigned serialized field in the editor can be a placeholder object that only compares equal to null through the engine's overloaded operator. The helper's parameter is therefore typed UnityEngine.Object and compared with ==, instead of taking a plain object or using the null-conditional operator. The same reasoning applies to the GetComponent result, which I compare with != null before calling SetItemData.

Take an item named "Iron Sword" with HasSkill true and GetSkillData returning null. At present skillRoot is activated, then skillData.name throws, so the section is left visible with stale labels and the acquired icon is never updated. With the new lines skillData is null, an error naming "Iron Sword" is logged, skillRoot is deactivated, and execution goes on to the acquired icon. If the data is found, skillRoot is activated and the name, level and icon are set as before.

Now take a card whose costLabel is unassigned and an amount of 3. Today amountLabel reads "3" and nameLabel shows the new item before the failure at costLabel.text. Under the new lines neither label changes, and the exception message gives the card's object name, the item's name and costLabel. The reward detail code, which calls SetInfo with a minimum level and leaves acquired out, needs no adjustment, because the signature and its default stay as they are.

Tests should pin down that a null item throws and leaves amountLabel untouched, that two unassigned fields both appear in a single message, and that a card without param2 labels still accepts an item with no sub-parameter. They should also cover the two tolerated cases: without the dialog component, param1 is still filled and an error is logged, and with missing skill data the skill section is hidden while the acquired icon follows its argument. A complete card with complete data should log nothing.

@@ -2,8 +2,11 @@
  * Fills an equipment reward card from item data plus the given level, skill level and amount. The
  * level area shows a max marker instead of "Lv" text when a non-fixed-level item is at or above
  * its cap. The sub-parameter and skill sections are shown only when the item has them. The
- * acquired icon is optional in the prefab.
+ * acquired icon is optional in the prefab. A missing item or an unassigned reference that the item
+ * needs is rejected before the card is written. A missing detail-dialog component or missing skill
+ * data is logged, and the rest of the card is still filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.Eagle.Network;
 
@@ -55,8 +58,17 @@
     /// <summary>
     /// acquired defaults to false, so callers that omit it hide the acquired icon.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">itemData is null.</exception>
+    /// <exception cref="System.InvalidOperationException">The prefab lacks a reference the item needs.</exception>
     public void SetInfo(ITEM_DATA itemData, int level, int skillLevel, int amount, bool acquired = false)
     {
+        // Both checks run before anything is written, so a rejected call leaves the card as it was.
+        if (itemData == null)
+        {
+            throw new System.ArgumentNullException(nameof(itemData), "No item data for reward card '" + name + "'.");
+        }
+        CheckReferences(itemData);
+
         amountLabel.text = amount.ToString();
         nameLabel.text = itemData.name;
         costLabel.text = itemData.cost.ToString();
@@ -82,7 +94,15 @@
 
         // The background's detail-dialog component receives the item and skill level for the item
         // detail dialog.
-        itemBg.GetComponent<InstantiateItemDetailDialog>().SetItemData(itemData, skillLevel);
+        InstantiateItemDetailDialog detailDialog = itemBg.GetComponent<InstantiateItemDetailDialog>();
+        if (detailDialog != null)
+        {
+            detailDialog.SetItemData(itemData, skillLevel);
+        }
+        else
+        {
+            Debug.LogError("Reward card '" + name + "' has no InstantiateItemDetailDialog on '" + itemBg.name + "', so '" + itemData.name + "' cannot open its detail dialog.", this);
+        }
 
         ATTACH_POINT param1Type = itemData.GetMainParamType();
         param1Icon.spriteName = CharacterItemInfo.GetParamIconName(param1Type);
@@ -99,11 +119,16 @@
             param2ValueLabel.text = itemData.GetBaseParamValue(param2Type).ToString();
         }
 
-        // When the item has no skill, the skill labels are hidden but not rewritten.
-        skillRoot.SetActive(itemData.HasSkill);
-        if (itemData.HasSkill)
+        // When the item has no skill, or its skill data is missing, the skill labels are hidden but
+        // not rewritten.
+        SKILL_DATA skillData = itemData.HasSkill ? itemData.GetSkillData() : null;
+        if (itemData.HasSkill && (skillData == null))
         {
-            SKILL_DATA skillData = itemData.GetSkillData();
+            Debug.LogError("Reward card '" + name + "' hides the skill of '" + itemData.name + "': its skill data is missing.", this);
+        }
+        skillRoot.SetActive(skillData != null);
+        if (skillData != null)
+        {
             skillNameLabel.text = skillData.name;
             skillLvLabel.text = skillLevel.ToString();
             ImageLoader.LoadSkillIcon(skillData.SpriteName, skillIcon);
@@ -115,4 +140,49 @@
             acquiredTitleIcon.gameObject.SetActive(acquired);
         }
     }
+
+    /// <summary>
+    /// Throws when references that this item needs are unassigned, naming all of them. itemIcon and
+    /// skillIcon are left out because they are only handed to ImageLoader.
+    /// </summary>
+    void CheckReferences(ITEM_DATA itemData)
+    {
+        List<string> missing = new List<string>();
+        AddIfUnassigned(missing, amountLabel, nameof(amountLabel));
+        AddIfUnassigned(missing, nameLabel, nameof(nameLabel));
+        AddIfUnassigned(missing, costLabel, nameof(costLabel));
+        AddIfUnassigned(missing, lvLabel, nameof(lvLabel));
+        AddIfUnassigned(missing, lvMaxLabel, nameof(lvMaxLabel));
+        AddIfUnassigned(missing, itemLvMaxObj, nameof(itemLvMaxObj));
+        AddIfUnassigned(missing, itemRarity, nameof(itemRarity));
+        AddIfUnassigned(missing, itemBg, nameof(itemBg));
+        AddIfUnassigned(missing, param1Icon, nameof(param1Icon));
+        AddIfUnassigned(missing, param1NameLabel, nameof(param1NameLabel));
+        AddIfUnassigned(missing, param1ValueLabel, nameof(param1ValueLabel));
+        AddIfUnassigned(missing, param2Root, nameof(param2Root));
+        AddIfUnassigned(missing, skillRoot, nameof(skillRoot));
+        if (itemData.HasSubParam)
+        {
+            AddIfUnassigned(missing, param2Icon, nameof(param2Icon));
+            AddIfUnassigned(missing, param2NameLabel, nameof(param2NameLabel));
+            AddIfUnassigned(missing, param2ValueLabel, nameof(param2ValueLabel));
+        }
+        if (itemData.HasSkill)
+        {
+            AddIfUnassigned(missing, skillNameLabel, nameof(skillNameLabel));
+            AddIfUnassigned(missing, skillLvLabel, nameof(skillLvLabel));
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Reward card '" + name + "' cannot show '" + itemData.name + "', unassigned in the prefab: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    static void AddIfUnassigned(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
